A destroy-tiles win condition can only be reached by its key. Code that starts from a tile, and wants to know which conditions ask for that color or that type, has to copy the whole table and build a fresh typed list for every row. It also fails as soon as one row has no list stored for the field.

Let callers ask a single row whether it includes a given tile color or tile type, and ask the table for all matching rows, by key. A row without a list simply does not match. Existing getters and lookups keep their behavior.

The table answers one kind of question today: given a key, which row is it. GetRows returns everything as a dictionary, and each row exposes tileColorsVal and tileTypesVal. The opposite question, which conditions ask for this tile, has no answer here, although the two fields hold exactly the data needed for it.

A caller can assemble the answer, but awkwardly. It calls GetRows, which copies every entry into a new dictionary, then reads tileColorsVal on each row, which runs Select and ToList over the stored objects and produces a new list just to be checked once and thrown away. For a yes or no question that is a lot of allocation, and the same few lines get written wherever the question comes up.

The more serious trouble is the failure mode. Both getters cast the result of GetValue with as List&lt;object&gt; and pass it straight to Select. If the stored value is anything else, including null, Select throws ArgumentNullException. That is defensible when somebody asks one particular row for its list. In a search over the table it means one row without colors hides every row that does have them.

Take a table with two rows. The first stores colors A and B, the second has null for its colors. Filtering GetRows with tileColorsVal.Contains(A) accepts the first row and then throws ArgumentNullException on the second, so the caller gets nothing. With the new search for A, the first row matches, the second reports false, and the result is a dictionary with one entry under the first row's key. Searching for a color C that neither row holds gives an empty dictionary.

I want the test for a single value to live on the row, because the row already owns the knowledge of which field holds what and how elements are converted. HasTileColor and HasTileType are the two public questions, and both go through one private helper, HasEnumValue, which takes the field name from the schema class and the value to look for. The field names stay the shared strings, so the row methods read exactly what the getters read.

The helper could compare boxed objects with List.Contains and skip the cast entirely. I decide against that. A boxed number and a boxed enum value are never equal as objects, even though the cast in the getters may accept the number when it has the enum's underlying type. Then tileColorsVal could contain a color that HasTileColor denies. Casting each element to the enum type first, as the getters do, keeps the two in agreement whenever a list is stored.

That choice also settles what happens with bad elements. A string where an enum belongs still throws InvalidCastException when the check reaches it, as it does in the getter. The one difference is that Any stops at the first match, so a bad element sitting behind the wanted value goes unnoticed by the check while the getter still trips over it. I accept that: the answer is already known at that point, and the comment on the helper says so.

Treating a missing list as no match is deliberate and limited to the new methods. A condition with no colors stored does not ask for any color, so false is the honest answer. I do not want to change the getters to return an empty list in the same case, since somebody may rely on the exception to notice bad data. The comment on tileColorsVal gains a sentence so that the two behaviors are not mistaken for each other. Whether GetValue itself returns null or throws for a field that a row never had still has to be checked; an exception from there would pass through.

On the table I add GetRowsByTileColor and GetRowsByTileType. They return a dictionary from key to row, the same shape as GetRows, because the key is usually what a caller needs next and a bare list of rows would drop it from the result. Each call builds a new dictionary, so a caller may change the result without touching the table.

Both searches share a private loop, FindRowsWhere, which casts each stored value directly to WinConditionDestroyTiles, as GetRows does. An as cast with a skip would quietly leave out a row of the wrong type, and a search that loses rows silently is worse than one that fails. In practice this should not arise: the GameDB class builds the table with a factory that creates WinConditionDestroyTiles rows. I iterate over m_data rather than calling GetRows, so that no full copy is made only to be filtered.

I considered a third search taking a color and a type together, and leave it out. The two lists are read independently, and nothing in the getters says whether the first color belongs to the first type or whether any listed color goes with any listed type. A combined method would have to pick one reading, and a wrong pick would look plausible in the results. Callers that know the rule can search by one and then ask each row about the other, and the header comment states that colors and types are searched apart.

I also think about building an index from color to rows once and reusing it. It would make repeated searches cheaper, but it would have to be rebuilt whenever the table's data changes, and these lines do not show when that happens. A plain pass with an early exit per row is simple and always reflects the current data, which is the better trade for a lookup that probably runs rarely.

Nothing existing changes its signature or result. The constructor, the getters, TryGetByKey and GetRows keep their code, and the factory and table property in GameDB compile as they do now. The new code needs only Linq, the generic collections and Func, all of which the surrounding code already uses, so no import is required. The header comment currently describes access by key alone, so it has to mention the new way in.

Tests should pin down a few things. A row storing A and B answers true for both and false for C, and a row with a null or empty list answers false while tileColorsVal on the null one still throws ArgumentNullException. A table search returns exactly the matching keys, each mapped to the same row instance the table holds, and an empty dictionary when nothing matches. The same cases should run for types, with a row whose colors and types differ, so that a mix-up of the two field names would show.

@@ -5,7 +5,9 @@
  * Priravex.QUASALOR.TileColor and TileType. The static schema class holds the table name, the
  * field-name strings that both classes use, and the row keys of this table. Table and rows agree
  * only through those shared strings. Rows are fetched by key through GetByKey, TryGetByKey or
- * GetRows.
+ * GetRows, or by the tiles they ask for through GetRowsByTileColor and GetRowsByTileType. Those
+ * two searches look at colors and types apart, because nothing here says how an entry of one list
+ * relates to an entry of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,43 @@
         }
 
         /// <summary>
+        /// Looks for one enum value in a stored enum-list field without building the typed list.
+        /// A stored value that is not a List&lt;object&gt; counts as an empty list. Each element
+        /// is cast the way the list getters cast it, so an element of a wrong type throws
+        /// InvalidCastException, but only if it comes before the first match.
+        /// </summary>
+        private bool HasEnumValue<T>(string fieldName, T enumVal)
+        {
+            List<object> storedVals = GetValue(fieldName) as List<object>;
+
+            if (storedVals == null)
+            {
+                return false;
+            }
+
+            return storedVals.Any(objVal => EqualityComparer<T>.Default.Equals((T)objVal, enumVal));
+        }
+
+        /// <summary>
         /// Reads the stored tileColors value and unboxes each element into TileColor. A new list is
         /// built on every access, so changing it leaves the row untouched. If the stored value is
         /// not a List&lt;object&gt;, the as cast gives null and Select throws
         /// ArgumentNullException. An element boxed as a string instead of the enum throws
-        /// InvalidCastException.
+        /// InvalidCastException. To ask about a single color use HasTileColor, which builds no
+        /// list and answers false, instead of throwing, when no list is stored.
         /// </summary>
         public List<Priravex.QUASALOR.TileColor> tileColorsVal
         {
             get { return (GetValue(WinConditionDestroyTilesSchema.FieldtileColors) as List<object>).Select(objVal => (Priravex.QUASALOR.TileColor)objVal).ToList(); }
+        }
+
+        /// <summary>
+        /// True when tileColor is among the stored tileColors of this row. False when it is not,
+        /// and also when the row has no list stored for that field.
+        /// </summary>
+        public bool HasTileColor(Priravex.QUASALOR.TileColor tileColor)
+        {
+            return HasEnumValue(WinConditionDestroyTilesSchema.FieldtileColors, tileColor);
         }
 
         /// <summary>
@@ -44,6 +74,15 @@
         public List<Priravex.QUASALOR.TileType> tileTypesVal
         {
             get { return (GetValue(WinConditionDestroyTilesSchema.FieldtileTypes) as List<object>).Select(objVal => (Priravex.QUASALOR.TileType)objVal).ToList(); }
+        }
+
+        /// <summary>
+        /// Same check as HasTileColor, over the tileTypes field. The colors of the row play no
+        /// part in the answer.
+        /// </summary>
+        public bool HasTileType(Priravex.QUASALOR.TileType tileType)
+        {
+            return HasEnumValue(WinConditionDestroyTilesSchema.FieldtileTypes, tileType);
         }
     }
 
@@ -165,6 +204,25 @@
         }
 
         /// <summary>
+        /// Returns every row whose tileColors include tileColor, under its key. Rows with no
+        /// color list are left out, and the result is empty when nothing matches. The dictionary
+        /// is new on each call, so changing it leaves the table untouched.
+        /// </summary>
+        public Dictionary<string, WinConditionDestroyTiles> GetRowsByTileColor(Priravex.QUASALOR.TileColor tileColor)
+        {
+            return FindRowsWhere(row => row.HasTileColor(tileColor));
+        }
+
+        /// <summary>
+        /// Same search as GetRowsByTileColor, over the tileTypes of each row. To narrow the
+        /// result by color as well, ask each returned row through HasTileColor.
+        /// </summary>
+        public Dictionary<string, WinConditionDestroyTiles> GetRowsByTileType(Priravex.QUASALOR.TileType tileType)
+        {
+            return FindRowsWhere(row => row.HasTileType(tileType));
+        }
+
+        /// <summary>
         /// Copies every entry into a new dictionary on each call. The direct cast, unlike the as
         /// cast in GetByKey, throws InvalidCastException if any stored row has another type.
         /// </summary>
@@ -172,5 +230,27 @@
         {
             return m_data.ToDictionary(entry => entry.Key, entry => (WinConditionDestroyTiles)entry.Value);
         }
+
+        /// <summary>
+        /// Walks m_data once and collects the rows that matches accepts. It uses the same direct
+        /// cast as GetRows, so a stored row of another type throws InvalidCastException rather
+        /// than silently missing from a search.
+        /// </summary>
+        private Dictionary<string, WinConditionDestroyTiles> FindRowsWhere(Func<WinConditionDestroyTiles, bool> matches)
+        {
+            Dictionary<string, WinConditionDestroyTiles> foundRows = new Dictionary<string, WinConditionDestroyTiles>();
+
+            foreach (var entry in m_data)
+            {
+                WinConditionDestroyTiles row = (WinConditionDestroyTiles)entry.Value;
+
+                if (matches(row))
+                {
+                    foundRows.Add(entry.Key, row);
+                }
+            }
+
+            return foundRows;
+        }
     }
 }
